The fitter lets you bound the width through widthRange, but the height always follows the preferred height with no limit and no way to opt out. Long content can grow a panel without end, and a panel whose height is set by hand cannot use the component at all. We want the height to accept a minimum and maximum with the same rules as the width, and to be left undriven on request. Changing any of these settings in the inspector or by animation should refit at once, and scripts that write widthRange should be able to request a refit. Existing components must fit as they do today.

The component treats its two axes very differently. HandleSelfFittingAlongAxis reads the preferred size for either axis, but the clamping sits inside an `axis == 0` check, so only the width ever meets a limit. The comment in SetLayoutVertical says this outright: the height follows the preferred height with no limit. For a tooltip or message panel, capping the width is exactly what makes wrapped text grow taller, so the axis that most needs a ceiling is the one without one.

The second gap is that the height cannot be left alone. SetLayoutVertical calls HandleSelfFittingAlongAxis(1) unconditionally, so someone who only wants a bounded width still loses control of the height. Given the component's name, that is a reasonable thing to want. I treat both as one need: the height should be as controllable as the width, plus an off switch.

For the limit I give the height its own range with the meaning widthRange already has: x is the least, y the most, and 0 turns that side off. In HandleSelfFittingAlongAxis I pick the range by axis and run one pair of checks on it. Copying the existing block under an `axis == 1` branch would also work, but then the rule about which bound wins would live in two places and could drift. With a single path, the order of max first and min second is shared by construction.

Take a panel whose preferred height is 600, with a height range of (40, 200). Under the present lines axis 1 skips the clamp and the rect becomes 600 high. Under the new lines range.y is 200, so the size drops to 200, and the minimum of 40 leaves it there. If the preferred height is 18 instead, the maximum has no effect and the minimum lifts it to 40. A crossed range such as (250, 200) takes 600 down to 200 and then up to 250, so the minimum wins, just as the width documentation promises.

The width must give the same results as before. With widthRange at (100, 300) and a preferred width of 450, the present code takes the smaller of 300 and 450 and then the larger of 100 and 300, which is 300. The new code performs the same two operations on the same values. For the height, the new range defaults to zero on both sides, so neither check fires and 600 stays 600. The fitting switch defaults to true, and a component saved without these fields should pick up the initialiser values when Unity loads it, so existing scenes and prefabs keep their behaviour.

For the off switch, returning from SetLayoutVertical before HandleSelfFittingAlongAxis is the right spot, because that method both registers the driven property and writes the size. Skipping only the write would leave the height locked in the inspector while nobody maintained it. The horizontal pass already clears the tracker and then registers the width again, so after the switch goes off the next layout pass leaves only the width driven. No separate clean-up is needed, but I extend the comment there because its remark about both axes is no longer the whole story.

The current height is simply left where the last fit put it when the switch goes off. I considered restoring some earlier height, but the component has no record of one, and inventing a default would be more surprising than keeping what is on screen. The user can then set the height as they like.

Settings that only take effect on some later, unrelated layout are awkward, so the refresh matters too. The new settings are properties over serialized private fields, and their setters call SetDirty when the value differs. SetDirty already checks IsActive, so assigning them on an inactive object does not queue a rebuild. OnEnable probably covers that case by marking the layout when the object becomes active, as is usual for layout components.

Setters do not run when the inspector or an animation writes the serialized fields directly. I therefore override OnValidate, inside the UNITY_EDITOR guard because the base method only exists there, and OnDidApplyAnimationProperties for animated values. Both just call SetDirty. This helps widthRange as well, since those hooks react to the component as a whole and not to one field. It is a visible change for the width in the editor, but only in when the refit happens, not in what size it yields.

That leaves scripts that write widthRange. Turning it into a property would allow an automatic refresh, but code that assigns widthRange.x directly would stop compiling, and the serialized name would need care. I keep it as a plain public field. SetDirty is already documented as something user scripts can call, yet it is protected, so an ordinary script cannot reach it. Making it public makes that sentence true and gives width callers a way to ask for a refit. It is not virtual, so no override in a subclass can clash with the wider access. A short remark on widthRange tells the reader about the extra call, which the height setters do not need.

One limit worth keeping in mind is that a maximum height only bounds the rect. It does not clip or scroll whatever is inside, so text taller than the limit may still draw outside unless the panel masks it or the text component truncates. That belongs to those components, and a width maximum has the same character today, so I leave it out.

A test should pin the height at 200 for a preferred 600 with range (40, 200), at 40 for a preferred 18, and at 250 for the crossed range. It should also confirm that default settings leave 600 untouched and that the width still lands on 300 in the example above. With height fitting off, a hand-set height should survive a forced rebuild while the width keeps following its content. Finally, assigning the new properties on an active object should lead to a refit on the next layout pass, and so should writing widthRange followed by SetDirty.

@@ -4,7 +4,8 @@
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// Resizes a RectTransform to fit the size of its content.
+    /// Resizes a RectTransform to fit the size of its content. The width always follows the
+    /// content, the height does so unless fitHeight is off, and a range can bound each of them.
     /// </summary>
     [AddComponentMenu("Layout/Width Content Size Fitter", 141)]
     [ExecuteAlways]
@@ -15,7 +16,47 @@
         /// x is the least width and y the most; 0 on either turns that bound off. The max is
         /// applied first, so with x &gt; y the min wins.
         /// </summary>
+        /// <remarks>
+        /// This is a plain field, so a script that writes it should call SetDirty afterwards.
+        /// </remarks>
         public Vector2 widthRange = Vector2.zero;
+
+        [SerializeField]
+        private bool m_FitHeight = true;
+        /// <summary>
+        /// Whether the height follows the content. When off, the height is not driven and stays
+        /// as it is.
+        /// </summary>
+        public bool fitHeight
+        {
+            get { return m_FitHeight; }
+            set
+            {
+                if (m_FitHeight == value)
+                    return;
+                m_FitHeight = value;
+                SetDirty();
+            }
+        }
+
+        [SerializeField]
+        private Vector2 m_HeightRange = Vector2.zero;
+        /// <summary>
+        /// The least (x) and the most (y) height, with the same rules as widthRange. Has no
+        /// effect while fitHeight is off.
+        /// </summary>
+        public Vector2 heightRange
+        {
+            get { return m_HeightRange; }
+            set
+            {
+                if (m_HeightRange == value)
+                    return;
+                m_HeightRange = value;
+                SetDirty();
+            }
+        }
+
         [System.NonSerialized]
         private RectTransform m_Rect;
         private RectTransform rectTransform
@@ -46,6 +87,18 @@
             base.OnDisable();
         }
 
+        protected override void OnDidApplyAnimationProperties()
+        {
+            SetDirty();
+        }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            SetDirty();
+        }
+#endif
+
         protected override void OnRectTransformDimensionsChange()
         {
             SetDirty();
@@ -62,17 +115,16 @@
             // Set size to preferred size
             float size = LayoutUtility.GetPreferredSize(m_Rect, axis);
 
-            if (axis == 0)
+            // Max first, then min, so the min wins when the two cross.
+            Vector2 range = axis == 0 ? widthRange : m_HeightRange;
+            if (range.y > 0)
             {
-                if (widthRange.y > 0)
-                {
-                    size = Mathf.Min(widthRange.y, size);
-                }
+                size = Mathf.Min(range.y, size);
+            }
 
-                if (widthRange.x > 0)
-                {
-                    size = Mathf.Max(widthRange.x, size);
-                }
+            if (range.x > 0)
+            {
+                size = Mathf.Max(range.x, size);
             }
 
             rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, size);
@@ -84,7 +136,8 @@
         public virtual void SetLayoutHorizontal()
         {
             // Clears only in the horizontal pass, which runs before the vertical one, so the
-            // driven flags from both axes stay.
+            // driven flags from both axes stay. With fitHeight off only the width is driven
+            // again, which hands the height back to the user.
             m_Tracker.Clear();
             HandleSelfFittingAlongAxis(0);
         }
@@ -94,14 +147,17 @@
         /// </summary>
         public virtual void SetLayoutVertical()
         {
-            // Height follows the preferred height with no limit; widthRange only bounds width.
+            // Return before the height is marked as driven, so that it stays editable.
+            if (!m_FitHeight)
+                return;
+
             HandleSelfFittingAlongAxis(1);
         }
 
         /// <summary>
         /// Method that can be called by user scripts to trigger a recalculation of the fit.
         /// </summary>
-        protected void SetDirty()
+        public void SetDirty()
         {
             if (!IsActive())
                 return;
